When a global group does not exist and the reply is a JSON null, looking it up by data ID or by name returns a token object instead of null. Callers are told to test for null, so their test passes and they go on to treat an empty value as a group, failing later on the first field they read. Both lookups should return null whenever the reply holds no value, just as they do for a failed request or a reply of another type. Real groups must come back unchanged, and the documentation should state the rule.

The contract of this class is in its header comment: a failed request, a null reply or a reply of another type all return null, so callers must test for null. That is the only signal a caller gets that there is no group. The two Success callbacks are where the contract is kept or broken, and each does it with a single cast, `groupJToken = responseObject as JToken`.

The cast handles two of the cases well. A plain null reference stays null, and an object of an unrelated type becomes null. It misses the third way a reply can be empty. In Newtonsoft.Json a JSON null is not a null reference: it is a `JValue` whose `Type` is `JTokenType.Null`. `JValue` derives from `JToken`, so the cast succeeds and the local holds a real object.

Take a lookup by name for a group that does not exist, where the reply body is the JSON text `null` and arrives as a parsed token. Under the present lines `responseObject as JToken` yields that `JValue`, and the caller's `group == null` test is false. The caller then probably reads something like `group["id"]`, and indexing a `JValue` throws an `InvalidOperationException`. Under the new lines the same token is recognised as empty, the local stays null, and the caller's test does its job.

Now take a reply that is an object such as `{"id":"7","name":"A"}`. Today the cast hands back that `JObject`. With the new lines its `Type` is `JTokenType.Object`, neither empty kind matches, and the same reference is returned. Nothing is copied or reparsed, so a caller that holds on to the token or changes it sees no difference.

Whether the server side answers a missing group with a JSON null, with no body, or with an error still has to be checked. I don't think the fix should wait for that. The client hands the callback a loosely typed response, a parsed null is an ordinary thing for it to contain, and the comment in the by-name callback already promises that a missing group gives the same result as an error. The code ought to keep that promise whichever form the absence takes.

I could put the extra condition inline in both callbacks. The rule would then exist twice, and the two lookups could drift apart when somebody adjusts only one. A small private static method that turns the response object into a group or null keeps the rule in one place, and each callback still assigns its own local. I take the parameter as `object` because the callbacks already treat the response as something that needs a cast. Folding both lookups into one shared request method would also remove the repetition, but that rearranges far more than this fault calls for.

I also treat `JTokenType.Undefined` as empty. It is the other token kind that stands for no value at all, and it slips past the cast in exactly the same way. I stop there on purpose. An empty object, an empty array or an empty string is still a value the server chose to send, and deciding that one of those is not a group would be a guess about the data. Those replies come back as they do today.

One consequence is visible to callers. Code that worked around the present behaviour by checking `group.Type == JTokenType.Null` without first testing for null would now fail on a null reference. Such a check would already fail whenever a request errors, because the local keeps its initial null then, so I consider it unlikely. A caller that tests for null first, as the header asks, only gains from the change.

The comments have to follow. The header says each method returns whatever `JToken` the callback captured, which stops being true, so it should name the empty tokens as an exception. The `returns` text on both methods says only that a global group comes back, and it is the natural place to say when null is returned instead. The success message logged ahead of the assignment stays as it is: the request did succeed, even if it found nothing.

A test should use a stub client that calls the Success callback synchronously, and run the same cases through both methods. `JValue.CreateNull()` and `JValue.CreateUndefined()` must give null, as must a plain null and an unrelated object such as a boxed integer. A `JObject` must come back as the same reference, and an empty `JObject` and an empty `JArray` must come back too, so that nobody later widens the rule by accident. A stub that calls the Error callback should still produce null.

@@ -1,7 +1,8 @@
 /*
- * Looks up a single global group from /Global, by data ID or by name. Each method returns whatever
- * JToken its Success callback captured. A failed request, a null reply or a reply of another type
- * all return null, so callers must test for null. The value is returned right after Request(), so
+ * Looks up a single global group from /Global, by data ID or by name. Each method returns the
+ * JToken its Success callback captured, except that a JSON null or undefined token counts as no
+ * group. A failed request, a null reply, a reply of another type and such an empty token all
+ * return null, so callers must test for null. The value is returned right after Request(), so
  * it relies on the callback having run by then. Neither argument is validated, and an empty ID or
  * name is sent as it is.
  */
@@ -41,7 +42,9 @@
         /// 根据全局分组数据ID获取全局分组
         /// </summary>
         /// <param name="param">全局分组数据ID</param>
-        /// <returns>全局分组</returns>
+        /// <returns>
+        /// 全局分组。请求失败、响应不是JToken或响应为空值(包括JSON null)时返回null
+        /// </returns>
         public JToken GetGroupByDataId(string param)
         {
             // 日志
@@ -63,8 +66,8 @@
                     log.Debug("数据库模块成功获取全局变量");
 
                     // An error leaves groupJToken at its initial null, which the method then
-                    // returns.
-                    groupJToken = responseObject as JToken;
+                    // returns. A reply without a value gives the same null.
+                    groupJToken = ToGroupJToken(responseObject);
                 })
                 .Error(ex =>
                 {
@@ -84,7 +87,9 @@
         /// 根据全局分组名称获取全局分组
         /// </summary>
         /// <param name="param">全局分组名称</param>
-        /// <returns>全局分组</returns>
+        /// <returns>
+        /// 全局分组。请求失败、响应不是JToken或响应为空值(包括JSON null)时返回null
+        /// </returns>
         public JToken GetGroupByName(string param)
         {
             // 日志
@@ -106,9 +111,9 @@
                     // 日志
                     log.Debug("数据库模块成功获取全局变量");
 
-                    // A reply that is not a JToken gives null, the same result as an error or a
-                    // missing group.
-                    groupJToken = responseObject as JToken;
+                    // A reply that is not a JToken, or is a JSON null, gives null, the same result
+                    // as an error or a missing group.
+                    groupJToken = ToGroupJToken(responseObject);
                 })
                 .Error(ex =>
                 {
@@ -124,5 +129,32 @@
             return groupJToken;
         }
         #endregion
+
+        #region 转换响应对象
+        /// <summary>
+        /// 将响应对象转换为全局分组
+        /// </summary>
+        /// <param name="responseObject">响应对象</param>
+        /// <returns>全局分组。响应对象中没有全局分组时返回null</returns>
+        private static JToken ToGroupJToken(object responseObject)
+        {
+            // A null reply and a reply of another type both end up as null here.
+            JToken replyJToken = responseObject as JToken;
+            if (replyJToken == null)
+            {
+                return null;
+            }
+
+            // A JSON null is a JValue object, not a null reference, so it passes the cast above and
+            // would also pass the null test of the callers.
+            if (replyJToken.Type == JTokenType.Null || replyJToken.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            // Any other token, even an empty object or array, is returned as it came.
+            return replyJToken;
+        }
+        #endregion
     }
 }
